Giving a character a matching look currently means writing the same colour three times, once each for the hat, the bag and the shoes. If one is forgotten, it silently falls back to black or white. Let a character definition state a single colour that all three pick up, while any piece given its own colour keeps it, even if that colour is black or white. Necklaces and clothing stay out of it. Definitions that don't use the shared colour must look exactly as they do today.

HeadCol, ChestCol and ShoeCol are three independent fields with fixed initial values: black, black and white. Nothing connects them, so a character whose hat, bag and shoes should match has to repeat the colour in each one. Leaving one out raises no complaint, because the field already holds a plausible value. A definition that sets HeadCol and ChestCol to red and forgets ShoeCol gets white shoes, and nothing marks that as a slip.

The obvious shortcut is a setter that writes the shared colour into all three fields. I don't want that, because object initialisers assign in the order they are written. With a red shared colour, putting ShoeCol = Color.white before it would lose the white, while putting it after would keep it. Resolving the colour when it is read avoids this. Each piece remembers only what was explicitly given to it, and the getter chooses between that, the shared colour and the old default.

What a piece remembers has to be nullable. If I kept plain Color fields and treated "still black" as "not set", a hat deliberately made black under a red shared colour would turn red. With a Color? behind each property, null means nobody chose, and an explicit black is a real choice. The shared value, Accent, is also a Color?, so leaving it out is distinct from any actual colour, including a fully transparent one.

Some values make this concrete. With Accent set to red and nothing else, HeadCol, ChestCol and ShoeCol all read red, where matching them today takes three assignments. With Accent red and ShoeCol white, the hat and bag read red and the shoes stay white, whichever comes first in the initialiser. With Accent left null and only HeadCol set to blue, the result is blue, black and white, the same as the present fields give. A character with none of them set still reads black, black and white.

The three names keep their type and remain readable and assignable, so the avatar code that passes p.HeadCol, p.ChestCol and p.ShoeCol to the accessory layers picks up the shared colour with no change of its own. That code applies the hat and bag only when a path is present, so a shared colour does not conjure up a hat; it only tints what is worn. Moving from fields to properties does rule out passing one by ref or assigning to a single channel in place, such as HeadCol.r. Definitions probably assign whole colours, but a full build should confirm that. I leave NeckCol alone because its gold default suits a metal pendant better than a fabric colour, and the top and bottom keep their own colours since they are clothing, not accessories.

A test should pin down the precedence for each of the three pieces: own colour, then shared colour, then the existing default. The cases most worth having are an explicit black hat under a red shared colour, and the same pair of assignments written in both orders, because those are where a simpler approach would go wrong. One more check should confirm that an untouched PersonSpec still gives black, black and white, and that NeckCol does not move when the shared colour is set.

@@ -26,15 +26,44 @@
     public Color HairCol = new Color(0.10f, 0.07f, 0.05f);
     public string Face = "Avatar/Layers/Face/Face_Neutral";
     public string Head;               // optional hat/accessory prefab path (see S1API AccessoryPrefabs & the game's Headwear folder)
-    public Color HeadCol = Color.black;
+    /// <summary>
+    /// One colour shared by hat, bag and shoes. Each takes it unless its own colour is set; null
+    /// leaves them on their defaults. The necklace and the clothes do not follow it.
+    /// </summary>
+    public Color? Accent;
+    private Color? _headCol;
+    /// <summary>
+    /// The hat's own colour if set, else Accent, else black.
+    /// </summary>
+    public Color HeadCol
+    {
+        get => _headCol ?? Accent ?? Color.black;
+        set => _headCol = value;
+    }
     public string Top = "Avatar/Layers/Top/T-Shirt";
     public Color TopCol = Color.white;
     public string Bottom = "Avatar/Layers/Bottom/Jeans";
     public Color BottomCol = new Color(0.12f, 0.14f, 0.20f);
     public string Chest;              // optional bag/chest prefab path (e.g. "Avatar/Accessories/Chest/Backpack_Black/Backpack_Black")
-    public Color ChestCol = Color.black;
+    private Color? _chestCol;
+    /// <summary>
+    /// The bag's own colour if set, else Accent, else black.
+    /// </summary>
+    public Color ChestCol
+    {
+        get => _chestCol ?? Accent ?? Color.black;
+        set => _chestCol = value;
+    }
     public string Shoes = "Avatar/Accessories/Feet/Sneakers/Sneakers";
-    public Color ShoeCol = Color.white;
+    private Color? _shoeCol;
+    /// <summary>
+    /// The shoes' own colour if set, else Accent, else white.
+    /// </summary>
+    public Color ShoeCol
+    {
+        get => _shoeCol ?? Accent ?? Color.white;
+        set => _shoeCol = value;
+    }
     public string Neck;               // optional necklace/pendant prefab path (e.g. "Avatar/Accessories/Neck/Necklace_Golden_Pendant/Necklace_Golden_Pendant")
     public Color NeckCol = new Color(0.85f, 0.70f, 0.30f);
     public string Hello;
